Once a chapter title or mission line has faded out, the player has no way to see it again. MissionText records every key it shows and refuses any key it has seen before, apart from a few repeatable ones. So a player who misses the message, or forgets the current objective, cannot bring it back, and callers cannot re-show it without clearing the shown-key list. Add a public `ReplayLastMission` call that shows the most recent message again, with the same title, cue and fade timing. It must leave the shown-key bookkeeping untouched.

MissionText does two jobs in one pass. First it decides whether the key has already been shown by scanning checkList. Then, if the key is new, it shows the message. Showing it means translating the chapter name for Korean, appending the key to checkList, setting MissionTitle.text, asking LocalizeedMission for the localized line, choosing the cue from MissionAudioClip, and restarting FadeControl after StopAllCoroutines. Nothing about the message survives the call except the key in checkList and the text left in the two TextMeshPro components. Those components sit at alpha 0 once the fade loop finishes.

That is the gap. The duplicate check exists so story triggers do not nag the player with the same line over and over. It also means that once a line has faded, the only way to show it again is to call MissionText with a key that is not blocked. For an ordinary key, the only way to unblock it is to tamper with the public checkList. A "what was I doing?" button, or a pause-menu entry that re-shows the objective, cannot be written cleanly against the current API.

I want a replay that bypasses the duplicate check on purpose but reuses exactly the same presentation. Today the presentation steps are inline in MissionText. So I will move the run from setting MissionTitle.text through starting FadeControl into a private ShowMission(chapter, UseTitle, key, fadewaitT, fadeT) method. MissionText then keeps the check, the Korean translation chain and the checkList.Add, and calls ShowMission. Its order of effects stays as it is: translate, append key, set title, change mission line, pick and play cue, stop coroutines, start the fade. The comment about StopAllCoroutines moves with the lines it describes and stays true.

Next to the checkList.Add, MissionText records the chapter string (already translated at that point), the key, UseTitle and both fade times. It also sets a flag saying a message exists. These are private fields declared under checkList. The public ReplayLastMission returns early while the flag is false, and otherwise calls ShowMission with the stored values. It does not touch checkList, so replaying never adds a duplicate key. The comment above the checkList.Add already warns that duplicates happen for the repeatable keys, and replay should not make that worse.

The alternative the code itself suggests is to let callers remove a key from checkList and call MissionText again. I reject it for three reasons. It leaks the bookkeeping to every caller. The caller would have to remember the chapter string, the UseTitle flag and the fade times. And removing the key is wrong for HT520, whose repeat rule depends on waterfall.activeSelf. A second alternative is a boolean "force" parameter on MissionText. That changes a signature other scripts call with five arguments. Adding an optional parameter would compile, but it still asks the caller to know the original arguments, which is exactly what the player-facing replay lacks.

I store the translated chapter rather than the English one the caller passed. One reason is that the translation chain only maps English names to Korean, so a Korean name passed in (the init path does this when the language is not English) would not round-trip anyway. The other is that the title shown by the replay is then exactly the title shown the first time. The mission line itself goes through LocalizeedMission.ChangeMission(key) again on replay. If that component reads the saved language on each call, which is probably so given its name, the line follows the current language even though the title text is frozen.

Here is an example. With the saved language "한국어", a trigger calls MissionText("2.Mystery School", true, "HT002", 2, 1). Today the title becomes "2.수상한 학교", "HT002" is appended, MissionAudioClip[1] plays, and the text holds for 2 seconds then fades over 1. A second identical call finds "HT002" in checkList, sets isExist, and does nothing. Under the new lines the first call behaves identically and also records "2.수상한 학교", "HT002", true, 2 and 1. A later ReplayLastMission sets the title to "2.수상한 학교" again, plays MissionAudioClip[1], and restarts the 2-second hold and 1-second fade. checkList still holds "HT002" once.

A second example covers a mission-only message. If the last shown call was MissionText("6.Damp Subterranean Prison", false, "HT521", 1, 1), the replay uses UseTitle false. It therefore plays MissionAudioClip[0] and goes through the SetTextColor branch that only ever lowers the title's alpha. A title that has already faded stays hidden and only the mission line reappears, exactly as the original call behaved. The replay does not invent a title the player never saw.

Blocked calls must not overwrite the remembered message. The recording sits inside the !isExist branch, so a call rejected because its key is already listed leaves the previous message in place. The repeatable keys HT521 and CT_TP, and HT520 while the waterfall is inactive, pass the check and do become the last message, which is right because they were actually shown. Before anything has been shown, the flag is false and ReplayLastMission is a no-op. In practice Start runs init, and when GameManager has not started yet, init shows the opening chapter through MissionText. So after the first scene start there is normally something to replay. When isStart is already true, nothing is recorded until the next real mission.

Calling ReplayLastMission while a fade is still running is safe. ShowMission calls StopAllCoroutines before starting a fresh FadeControl, so the text jumps back to full alpha instead of two loops fighting over it. This is the same guarantee MissionText gives today.

The other code stays unchanged. FadeControl, SetTextColor, init, OnEnable, the public fields and MissionText's signature all keep their present behaviour, so existing callers and the scene setup keep working. I also extend the header comment to mention that the most recent message is remembered and can be shown again, since it currently says only the shown-key list and the fade alpha persist across calls.

A test should show a message, let it fade, call ReplayLastMission, and then check four things: MissionTitle.text matches the first call, MissionSound is playing the right clip, the mission line text is the localized line for the key, and checkList.Count is unchanged. It should also confirm that a rejected duplicate call followed by a replay shows the earlier accepted message. And it should confirm that a fresh component whose opening chapter was skipped does nothing on replay.

@@ -4,7 +4,8 @@
  * names when Korean is the saved language, records the key, sets the title, asks LocalizeedMission
  * for the localized line and starts FadeControl. When GameManager has not yet started, init shows
  * the opening chapter and hands control to the FadeManager. The list of shown keys and the fade
- * alpha persist across calls.
+ * alpha persist across calls. The most recent message that was actually shown is remembered, so
+ * ReplayLastMission can show it again without touching the list of shown keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     [Header("DataBases")]
     public List<string> checkList=new List<string>();
+    // The most recent message that was shown, kept so ReplayLastMission can show it again.
+    string lastChapter;
+    string lastKey;
+    bool lastUseTitle;
+    float lastFadeWaitT;
+    float lastFadeT;
+    bool hasLastMission;
     /// <summary>
     /// Index 0 plays for mission-only messages, index 1 when a chapter title is shown.
     /// </summary>
@@ -154,22 +162,14 @@
                 // The key is appended even for repeatable keys, so the list can hold the same key
                 // more than once.
                 checkList.Add(key);
-                MissionTitle.text = chapter;
-                MissionInfo.GetComponent<LocalizeedMission>().ChangeMission(key);
-                if (UseTitle)
-                {
-                    MissionSound.clip = MissionAudioClip[1];
-                    MissionSound.Play();
-                }
-                else
-                {
-                    MissionSound.clip = MissionAudioClip[0];
-                    MissionSound.Play();
-                }
-                // Stopping all coroutines cancels any running fade, so the new message starts from
-                // full alpha instead of being faded by an older loop.
-                StopAllCoroutines();
-                StartCoroutine(FadeControl(fadewaitT, fadeT, UseTitle));
+                // The translated title and its settings are remembered for ReplayLastMission.
+                lastChapter = chapter;
+                lastKey = key;
+                lastUseTitle = UseTitle;
+                lastFadeWaitT = fadewaitT;
+                lastFadeT = fadeT;
+                hasLastMission = true;
+                ShowMission(chapter, UseTitle, key, fadewaitT, fadeT);
             
             
         }
@@ -193,5 +193,39 @@
             MissionInfo.GetComponent<TextMeshProUGUI>().color = new Color(r, g, b, a);
         }
     }
+
+    /// <summary>
+    /// Shows the most recent mission message again with the same title, cue and fade times.
+    /// The key is neither checked against nor added to checkList, and nothing happens before
+    /// the first message has been shown.
+    /// </summary>
+    public void ReplayLastMission()
+    {
+        if (!hasLastMission)
+        {
+            return;
+        }
+        ShowMission(lastChapter, lastUseTitle, lastKey, lastFadeWaitT, lastFadeT);
+    }
+
+    void ShowMission(string chapter, bool UseTitle, string key, float fadewaitT, float fadeT)
+    {
+        MissionTitle.text = chapter;
+        MissionInfo.GetComponent<LocalizeedMission>().ChangeMission(key);
+        if (UseTitle)
+        {
+            MissionSound.clip = MissionAudioClip[1];
+            MissionSound.Play();
+        }
+        else
+        {
+            MissionSound.clip = MissionAudioClip[0];
+            MissionSound.Play();
+        }
+        // Stopping all coroutines cancels any running fade, so the new message starts from
+        // full alpha instead of being faded by an older loop.
+        StopAllCoroutines();
+        StartCoroutine(FadeControl(fadewaitT, fadeT, UseTitle));
+    }
     
 }
